The orbit camera misbehaves when its inputs are unusual. A camera placed tilted slightly upward snaps to the top pitch limit on the first frame. When Android reports a screen DPI of 0, which happens when the DPI is unknown, a drag can fill the velocities with infinities or NaN and the orbit breaks for good. A mouse held on an Android device with no touches asks for a touch that does not exist. Limits entered in the wrong order, or a starting distance outside its range, give odd jumps. The camera should cope with all of these.

In `Start`, the camera takes its starting angles straight from `transform.eulerAngles`. Unity reports those angles in 0..360, so a camera placed in the scene looking ten degrees upward has a pitch of 350. On the first `LateUpdate` that value goes through `ClampAngle(rotationXAxis, yMinLimit, yMaxLimit)`. `ClampAngle` only wraps values below -360 or above 360, so 350 passes through unchanged and `Mathf.Clamp(350, -20, 80)` returns 80. A small upward tilt turns into the steepest downward look the limits allow. The fix is to bring the pitch into -180..180 before anything clamps it. With that, 350 becomes -10, which lies inside -20..80 and is kept. `Quaternion.Euler(-10, y, 0)` gives the same orientation as a pitch of 350, so a camera that starts inside its limits no longer has its pitch changed on the first frame.

I could widen `ClampAngle` itself so it wraps into -180..180. It is public and static, though, and its doc comment promises that it wraps by at most one turn. Changing what it returns for something like 350 could surprise anyone who relies on it. The only problem value comes from `eulerAngles` in `Start`, so I add a small private `NormalizeAngle` helper and use it there. `Mathf.Repeat(angle + 180, 360) - 180` handles any number of turns. For example, 350 gives 530, which repeats to 170, and subtracting 180 gives -10. For 190 the steps are 370, then 10, then -170.

The Android branch has two separate hazards. First, it calls `Input.GetTouch(0)` whenever the left mouse button is down and the platform is Android. A mouse attached to an Android device can hold that button with `Input.touchCount` at 0, and `GetTouch(0)` then throws instead of returning a delta. The mouse axes are already read into `x` and `y` just above, so the natural fallback is to take the touch path only when a touch exists. Adding `Input.touchCount > 0` to the platform check does exactly that.

The second hazard is that `Screen.dpi` is 0 when Unity cannot determine it, and `factor = 445f / Screen.dpi` then becomes positive infinity. A finger that is down but not moving gives a `deltaPosition` of 0, and 0 times infinity is NaN, so `velocityX` becomes NaN. The cap `Mathf.Abs(velocityX) > 2` is false for NaN, so the cap does not catch it. `rotationYAxis += velocityX` turns NaN, and `Mathf.Lerp` of NaN stays NaN. A moving finger instead drives `velocityY` to infinity. That is not capped either, and the first Lerp toward zero turns it into NaN. Either way, the camera transform gets NaN values and never recovers. Treating an unknown DPI as 445 makes the factor exactly 1. That is the neutral choice, because the formula already uses 445 as its reference density. I also extend the comment above the branch so it states both fallbacks.

Limits entered in the wrong order are another input the code takes as given. Unity's `Mathf.Clamp` checks the minimum first. With `yMinLimit` 80 and `yMaxLimit` -20, every pitch below 80 becomes 80 and every pitch at or above 80 becomes -20, so the camera flips between the two. I swap min and max inside `ClampAngle` when they come reversed. With correctly ordered limits it returns exactly what it does now, so this only turns a degenerate call into a sensible one. I add one sentence to its doc comment to say so.

The distance limits have the same issue. The scroll line calls `Mathf.Clamp(distance + scroll, distanceMin, distanceMax)` directly. I route that through a private `ClampDistance` helper that orders the two bounds with `Mathf.Min` and `Mathf.Max` before clamping. I do not reorder the public fields themselves, because other components hold a reference to this camera and may read or set them. The helper only decides how the bounds are applied.

A starting `distance` outside distanceMin..distanceMax is also honoured today until the first scroll tick. At that point the camera jumps to the nearest bound, which looks like the wheel doing something violent. Clamping the distance once in `Start` through the same helper removes that jump. The visible difference is that a camera configured with, say, distance 20 and distanceMax 15 starts at 15 rather than at 20.

I leave the yaw speed cap, the decay and the Canvas shortcut alone, because none of them takes bad input from outside. The `ClampAngle` examples in its doc comment still hold as written: -370 becomes -10, and 100 is clamped to 80.

A test should pin down a few things. A camera whose `eulerAngles.x` is 350 with limits -20..80 should start at pitch -10. `ClampAngle(50, 80, -20)` should return 50, and `ClampAngle(100, -20, 80)` should still return 80. A starting distance of 20 with bounds 0.5..15 should become 15 in `Start`. On the touch path, a DPI of 0 should leave the velocities finite. The missing-touch case is hard to cover in an editor test. A play-mode check on a device with a mouse can confirm that the mouse axes drive the orbit there.

@@ -35,7 +35,13 @@
 	{
 		Vector3 angles = transform.eulerAngles;
 		rotationYAxis = angles.y;
-		rotationXAxis = angles.x;
+		// eulerAngles reports pitch in 0..360, so a camera tilted 10 degrees up reads 350.
+		// Bring it into -180..180 first, or the pitch clamp would snap it to yMaxLimit.
+		rotationXAxis = NormalizeAngle(angles.x);
+
+		// A distance set outside distanceMin..distanceMax is pulled into range now rather
+		// than jumping there on the first scroll.
+		distance = ClampDistance(distance);
 
 	}
 	
@@ -43,7 +49,7 @@
 	{
 		if (target) {
 			if(Input.GetAxis("Mouse ScrollWheel") != 0f ) 
-				distance = Mathf.Clamp(distance + Input.GetAxis("Mouse ScrollWheel"), distanceMin, distanceMax);
+				distance = ClampDistance(distance + Input.GetAxis("Mouse ScrollWheel"));
 			
 			if (Input.GetMouseButton(0))
 			{
@@ -52,10 +58,12 @@
 
 				// On Android, the first touch's pixel delta replaces the mouse axes. It is scaled
 				// to a 1920x1080 reference, multiplied by 445 over the screen DPI, then divided by
-				// 20.
-				if (Application.platform == RuntimePlatform.Android)
+				// 20. With no touch (a mouse held on an Android device) the mouse axes stay in use,
+				// and an unknown DPI (reported as 0) counts as 445 so the factor stays finite.
+				if (Application.platform == RuntimePlatform.Android && Input.touchCount > 0)
 				{
-					float factor = 445f / Screen.dpi;
+					float dpi = Screen.dpi > 0f ? Screen.dpi : 445f;
+					float factor = 445f / dpi;
 					float dx = Input.GetTouch(0).deltaPosition.x * (1920f/Screen.width) * factor;
 					float dy = Input.GetTouch(0).deltaPosition.y * (1080f/Screen.height) * factor;
 					x = dx / 20f;
@@ -112,10 +120,18 @@
 
     /// <summary>
     /// Wraps by one turn at most, then clamps. For example, -370 becomes -10, which lies within
-    /// -20..80 and is kept, while 100 is clamped to 80.
+    /// -20..80 and is kept, while 100 is clamped to 80. Limits given in the wrong order are
+    /// swapped first, so -20..80 and 80..-20 clamp alike.
     /// </summary>
     public static float ClampAngle (float angle, float min, float max)
 	{
+		if (min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+
 		if (angle < -360)
 			angle += 360;
 		
@@ -124,4 +140,22 @@
 		
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	/// <summary>
+	/// Maps an angle of any size into -180..180, so 350 becomes -10 and 190 becomes -170.
+	/// </summary>
+	static float NormalizeAngle (float angle)
+	{
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
+
+	/// <summary>
+	/// Clamps a distance between distanceMin and distanceMax, whichever order they were set in.
+	/// </summary>
+	float ClampDistance (float value)
+	{
+		float min = Mathf.Min(distanceMin, distanceMax);
+		float max = Mathf.Max(distanceMin, distanceMax);
+		return Mathf.Clamp(value, min, max);
+	}
 }
